Confirming the change dialog for a user account without altering its name or password is still treated as a change: the configuration is saved, a "Changed" entry goes to the operation log, and closing the window reports OK as if something had been modified. Confirming identical values should count as no change, so that nobody is led to a needless reboot. Real changes must behave as before.

In the change handler, once the input is confirmed, the code copies form.UserName and form.Password onto su, calls NetworkConfig.Instance.Save(), sets m_needReboot to true and logs a "Changed" line. Nothing asks whether the values differ from what su already holds. The header comment says m_needReboot records whether any save happened and that the Close button turns it into OK or Cancel. Opening an account just to look at it and leaving with OK is therefore enough to make the whole window report a change.

The cause is that confirming the input is taken to mean altering something. I want to compare the entered pair with su before su is overwritten, and let the assignment, the save, the flag and the log entry depend on that one comparison. The order matters: after the two assignments the values are always equal, so a later check would never see a difference. Comparing at close time would be too late, because the save has already run and the log entry is already written. Guarding only m_needReboot would mend the dialog result but still rewrite the configuration and log a change that did not take place.

Take a stored account "share1" with password "abc". Confirming "share1" and "abc" today runs Save() and sets m_needReboot to true, so Close gives OK. With the comparison, both inequalities are false, none of those steps runs, and if nothing else was saved Close gives Cancel. Confirming "share1" with "abcd" makes the second inequality true, so the entry is updated, saved, flagged and logged as it is today.

String inequality in C# is ordinal, so renaming "share1" to "Share1" still counts as a change, which is what I want for a name the user deliberately retyped. It also copes with null on either side. If a stored password were null and the input form gave back an empty string, that would be treated as a change and saved, exactly as now, so the doubtful case falls on the safe side. The flag is only ever set here and never cleared, so an unchanged confirmation after a real change must leave it true. Changing a password and later changing it back still counts as two changes, since each one is saved; I leave that alone.

GeneralShareFolderForm opens this window in a using block, and it probably acts on the dialog result; what it does with Cancel still has to be checked, though an untouched list presumably gives Cancel already. The header comment says every confirmed edit saves at once, so it needs the exception. A test should pin down four cases: identical values give no save and Cancel, a password-only change and a name-only change each give a save and OK, and a real change followed by an unchanged confirmation still gives OK.

@@ -2,9 +2,10 @@
  * Shows the share user accounts held by NetworkConfig.Instance in a two-column list and lets the
  * user add, change and delete them through UserAccountsInputForm or a yes/no confirmation. OnLoad
  * builds the columns, attaches the comparer and fills the list. Each confirmed edit updates the
- * list row and the matching config entry, then saves the config at once. m_needReboot records
- * whether any save happened, and the Close button turns it into the dialog result: OK after a
- * change, Cancel otherwise.
+ * list row and the matching config entry, then saves the config at once; confirming an account
+ * with its name and password left as they were is not an edit and saves nothing. m_needReboot
+ * records whether any save happened, and the Close button turns it into the dialog result: OK
+ * after a change, Cancel otherwise.
  */
 using System;
 using System.Linq;
@@ -233,17 +234,22 @@
 
                 // 設定保存
                 //save configuration
-                su.UserName = form.UserName;
-                su.Password = form.Password;
-                // The new name and password were written onto the entry object found in
-                // ShareUserInfoList, and Save persists that. The buttons are not refreshed here
-                // because the row count and selection are unchanged.
-                NetworkConfig.Instance.Save();
-                this.m_needReboot = true;
-
-                // Logged after the update, so the new name and its displayed password value
-                // appear.
-                Logger.Operation.Info("UserAccountsSettingMainForm::Changed {0}/{1}", item.SubItems[0].Text, item.SubItems[1].Text);
+                // Only when something differs: OK on untouched values must not ask for a reboot.
+                // Compared before the entry is overwritten. m_needReboot is left as it is
+                // otherwise, because an earlier edit may already have set it.
+                if (form.UserName != su.UserName || form.Password != su.Password) {
+                    su.UserName = form.UserName;
+                    su.Password = form.Password;
+                    // The new name and password were written onto the entry object found in
+                    // ShareUserInfoList, and Save persists that. The buttons are not refreshed
+                    // here because the row count and selection are unchanged.
+                    NetworkConfig.Instance.Save();
+                    this.m_needReboot = true;
+
+                    // Logged after the update, so the new name and its displayed password value
+                    // appear.
+                    Logger.Operation.Info("UserAccountsSettingMainForm::Changed {0}/{1}", item.SubItems[0].Text, item.SubItems[1].Text);
+                }
             }
         }
 
